The list of periods in the establishment history can say whether any period has an exempt grant, and whether any period has a requested pension-continuity start, but not which period it is. Code that has to point at the period, show it or read its details must repeat the same test in a loop of its own, and that copy can drift from the rule kept here. Let callers ask for the position of the first matching period for each of the two questions, with a clear result when none matches. The existing yes/no answers must stay exactly as they are.

Both questions this class answers work the same way. IsAnyManakPatur walks the items from index 0 and sets a flag at the first one whose SortedManakPizuiimPatur_AmountAndTashlumDate.Data has a Count above zero. IsAnyRezefPizuiim does the same for BeginRezefPizuiim.Lt_IsRequest being equal to Tlt_BH_Bool.True. At the moment of the match the loop knows i, and then only a bool leaves the method. The position is worked out and thrown away.

That loss matters because the list is ordered and is made of separate periods. A true answer tells the caller that something is there, and the natural next step is to go to that period. Today this takes a second loop outside the class, with the condition written out again. For the second question the copy is easy to get subtly wrong, since only Tlt_BH_Bool.True counts as yes and every other value is a no.

I want one scan per question, and I want it to yield the index. So I turn each existing loop into a method that returns the position, IndexOfFirstManakPatur and IndexOfFirstRezefPizuiim, and let the two yes/no methods ask whether that position is zero or more. Adding the index methods beside untouched loops would also work, but each condition would then stand twice in this very class, which is the duplication I am trying to spare callers. With the yes/no methods resting on the scans, the two answers to one question cannot disagree.

For the missing case I return -1. It is what the standard IndexOf methods in .NET do, so a C# reader expects it, and it can never be a valid position. Returning the item itself, or null, is the other candidate. The index is more useful here, because it leads to the item through the indexer and also tells the caller where in the history it stands, so neighbouring periods can be reached. The -1 doubles as the loop's "nothing found yet" state, taking over the role of the negated flag in the loop condition.

Take a list of three periods where only the second and third have entries in the exempt-grant data. Under the present lines the loop passes index 0, sets the flag at index 1, stops, and the caller gets true. Under the new lines the scan stops at the same item, IndexOfFirstManakPatur gives 1, and IsAnyManakPatur gives true because 1 is at least 0. If the match is in the very first period, the index is 0, and this is why the comparison has to be >= 0 and not > 0.

For an empty list the Count check skips the loop, so the index stays -1 and the yes/no method returns false, as it does now. A list of two periods where neither Lt_IsRequest equals Tlt_BH_Bool.True runs through both items and ends the same way: -1 from the new method, false from the old one. No item beyond the first match is examined, just as before, so the amount of work does not change either.

The names and signatures of the two yes/no methods stay, so whatever calls them compiles and gets the same results. "First" means first in list order, and the comments say so by speaking of the index. Whether list order is also chronological is probably settled where the list is filled, and anyone wanting the earliest period should check that. The comment at the top of the file and the summary of IsAnyManakPatur both describe the scan as belonging to the yes/no methods, so they need to follow the move.

Tests should pin down, for each question, an empty list, a list without a match, a match only at index 0, a match only at the last index, and two matches where the lower index wins. Each case should assert the position and the yes/no answer together. The index 0 case is the most valuable one, since a wrong comparison would show up there and nowhere else. For the second question, a value other than Tlt_BH_Bool.True ahead of a true one should be passed over.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered T_BH_WiseRet_OneTkufaOfHistoriatMaasikim items, answers two yes/no questions
- * about them and can copy another such list into itself. IsAnyManakPatur and IsAnyRezefPizuiim
- * each scan from the first item and stop at the first match, and both return false for an empty
- * list.
+ * about them, tells which item is the first to answer yes and can copy another such list into
+ * itself. IndexOfFirstManakPatur and IndexOfFirstRezefPizuiim each scan from the first item and
+ * stop at the first match, returning -1 when there is none. IsAnyManakPatur and
+ * IsAnyRezefPizuiim rest on them, and both return false for an empty list.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -22,25 +23,35 @@
 
         /// <summary>
         /// Returns true once any item's SortedManakPizuiimPatur_AmountAndTashlumDate.Data has at
-        /// least one entry; the negated flag in the loop condition ends the scan at that item.
+        /// least one entry.
         /// </summary>
         public bool IsAnyManakPatur()
         {
-            bool isAnyManakPituim = false;
+            return this.IndexOfFirstManakPatur() >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first item whose
+        /// SortedManakPizuiimPatur_AmountAndTashlumDate.Data has at least one entry, or -1 when
+        /// there is none; the -1 test in the loop condition ends the scan at that item.
+        /// </summary>
+        public int IndexOfFirstManakPatur()
+        {
+            int indexOfFirstManakPatur = -1;
 
             if (this.Count > 0)
             {
-                for (int i = 0; !isAnyManakPituim && i <= this.Count - 1; i++)
+                for (int i = 0; indexOfFirstManakPatur == -1 && i <= this.Count - 1; i++)
                 {
                     if (this[i].SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count > 0)
                     {
-                        isAnyManakPituim = true;
+                        indexOfFirstManakPatur = i;
                     }
                 }
             }
 
 
-            return isAnyManakPituim;
+            return indexOfFirstManakPatur;
         }
 
         /// <summary>
@@ -49,21 +60,30 @@
         /// </summary>
         public bool IsAnyRezefPizuiim()
         {
-            bool isAnyRezefPituim = false;
+            return this.IndexOfFirstRezefPizuiim() >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first item whose BeginRezefPizuiim.Lt_IsRequest
+        /// equals Tlt_BH_Bool.True, or -1 when there is none.
+        /// </summary>
+        public int IndexOfFirstRezefPizuiim()
+        {
+            int indexOfFirstRezefPizuiim = -1;
 
             if (this.Count > 0)
             {
-                for (int i = 0; !isAnyRezefPituim && i <= this.Count - 1; i++)
+                for (int i = 0; indexOfFirstRezefPizuiim == -1 && i <= this.Count - 1; i++)
                 {
                     if (this[i].BeginRezefPizuiim.Lt_IsRequest == Tlt_BH_Bool.True)
                     {
-                        isAnyRezefPituim = true;
+                        indexOfFirstRezefPizuiim = i;
                     }
                 }
             }
 
 
-            return isAnyRezefPituim;
+            return indexOfFirstRezefPizuiim;
         }
 
 
